The two edge lines of a map path pinch together at bends. Each inner point is pushed sideways using only the direction of the segment that leaves it, so the segment that arrives there tapers, and at a right angle one edge runs onto the centre line. Bent paths therefore look uneven in width. Designers should be able to choose, per path in the inspector, corners where both edges hold their distance through a bend, with an adjustable cap so that very sharp turns do not produce long spikes. Paths that do not opt in must look exactly as they do now.

The loop in `SetPositions` takes the left normal of the segment from `positions[i]` to `positions[i + 1]` and moves the point by `halfWidth` along it, plus for `line1Points` and minus for `line2Points`. That is right for the start of a path and for a point in the middle of a straight run. An inner point at a bend, however, also ends the segment before it, and that segment has a different normal. Nothing in the calculation looks at it, so the arriving edges are drawn towards a point that belongs only to the departing segment.

A right-angle bend shows the effect. Take (0,0), (0,100), (100,100) with width 30. The first point gives edges at (-15,0) and (15,0). At the bend the following normal is (0,1), so the edges land at (0,115) and (0,85). The second of these lies on the centre of the first segment: the right-hand edge starts 15 units away and slides all the way onto the centre line. The left-hand edge closes in the same way. The path narrows visibly before the corner and then jumps back to full width after it.

The standard cure is a miter: move the point along the bisector of the two normals and lengthen the offset by one over the cosine of half the turn. For the same bend the bisector is about (-0.707, 0.707) and the factor about 1.414, which makes the vector (-1,1). The edges then land at (-15,115) and (15,85), and each side is 15 units from the centre line of both segments. Averaging the two normals without the lengthening would be simpler, but it would still leave the edges too close at the corner, only evenly so.

I let the new helper return a vector measured in half widths rather than a finished offset. The existing additions to `line1Points` and `line2Points` already multiply `pointToPointVector` by `halfWidth`, so they work without modification, and both edges stay mirror images about the point. The helper only runs for `i > 0`, because the first point has no segment before it and its plain normal is already correct.

The factor grows without bound as a turn approaches a full reversal. A turn of 150 degrees would already ask for about 3.86 half widths, which on a map would be a spike. So there is a limit, 2 by default and adjustable between 1 and 4, and the factor is clamped to it. At 2, turns up to 120 degrees are mitered exactly; beyond that the corner is held back and the edges come somewhat closer than half the width again. I prefer this to a bevel, which would need extra points on the edge lines only and would break the one-to-one match with the points added to `fillLinePoints`.

Degenerate input needs care. On an exact reversal the two normals cancel, the bisector is zero and so is its dot product with the next normal, so the helper hands back the next normal, which is what the loop uses today. If the following segment has no length, its normal is zero and the point stays on the centre, again as today. If the previous segment has no length, the sum is just the next normal and the factor is 1. No branch divides by zero.

The option is off by default, because existing paths are probably tuned by eye and `Node` and `MapLevelPaths` both work with `NodePath` objects that should not change appearance unasked. With it off, the loop does the same arithmetic as before. Both settings are private serialized fields, so nothing changes for calling code. The class summary and the comment above the normal describe the offset as a fixed rule, so both need to mention the miter.

A test should pin the right-angle example in both modes: (0,115) and (0,85) with the option off, (-15,115) and (15,85) with it on. It should also check that a middle point on a straight line gets the same edges either way, within float tolerance, that a 150 degree turn is offset by no more than the limit times half the width, and that a reversal and a repeated point give finite coordinates.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A map line drawn as two edge lines offset by half the width on each side, plus a fill line
-    /// (on when highlighted) and a background line along the centre.
+    /// (on when highlighted) and a background line along the centre. With mitered corners, inner
+    /// points are offset further so that the edges keep their distance through a bend.
     /// </summary>
     public class NodePath : MonoBehaviour
 
@@ -41,6 +42,14 @@
         [SerializeField] int width = 30;
 
         [SerializeField] float fillWidth = 30f;
+
+        [Tooltip("Keep both edge lines at half the width from the centre through bends.")]
+
+        [SerializeField] bool miterCorners = false;
+
+        [Tooltip("Longest offset of a mitered point, as a multiple of half the width.")]
+
+        [SerializeField, Range(1f, 4f)] float miterLimit = 2f;
 
 
 
@@ -91,6 +100,37 @@
 
 
 
+        /// <summary>
+        /// Offset of the left edge at a bend, in units of half the width, from the unit left normals
+        /// of the two segments that meet there. Its length never exceeds miterLimit.
+        /// </summary>
+        Vector2 GetMiterVector(Vector2 previousNormal, Vector2 nextNormal)
+
+        {
+
+            Vector2 bisector = (previousNormal + nextNormal).normalized;
+
+            float cosHalfTurn = Vector2.Dot(bisector, nextNormal);
+
+
+
+            // A full reversal or a following segment of no length has no usable bisector.
+            if (cosHalfTurn <= 0f)
+
+            {
+
+                return nextNormal;
+
+            }
+
+
+
+            return Mathf.Min(1f / cosHalfTurn, miterLimit) * bisector;
+
+        }
+
+
+
         public void SetPositions(Vector3[] positions)
 
         {
@@ -163,10 +203,23 @@
 
             {
 
-                // Each point is moved along the left normal of the segment that follows it. For
-                // example, a segment (0,0)→(0,10) with width 30 gives edge points at (-15,0) and
-                // (15,0).
+                // Each point is moved along the left normal of the segment that follows it, unless
+                // it is mitered below. For example, a segment (0,0)→(0,10) with width 30 gives edge
+                // points at (-15,0) and (15,0).
                 pointToPointVector = ((Vector2)(positions[i + 1] - positions[i])).Rotate90CCW().normalized;
+
+
+
+                // An inner point also ends the segment before it, so a miter uses both normals.
+                if (miterCorners && i > 0)
+
+                {
+
+                    Vector2 previousNormal = ((Vector2)(positions[i] - positions[i - 1])).Rotate90CCW().normalized;
+
+                    pointToPointVector = GetMiterVector(previousNormal, pointToPointVector);
+
+                }
 
 
 
